The super bullet beam copes badly with setup mistakes. In a scene it has no distance limit for, nothing is reported, and thrown players are pulled back as if the limit were zero, often landing far on the wrong side. A layer 10 collider without a BuildingAction stops the rest of the contact handling with a bare null reference. If the shooter's StatePanel cannot be created, the countdown dies and the beam never goes away. Each case should give a message saying what is wrong, and the beam should carry on: full throw, contact handled, removal on time.

The beam depends on three things set up elsewhere: a scene name it knows, a BuildingAction on every layer 10 collider, and a StatePanel prefab carrying a StatePanelManager. When one of them is wrong, the present code either says nothing or fails with an exception that does not name the culprit, and in each case more breaks than the missing piece itself. I want each mistake to be named where it is detected and its effect kept to that one piece.

The scene case is the quietest. The default branch of the switch only breaks, so _MaxDis stays at 0, and the comment above the switch admits that the clamp then always applies. The clamp tests _MouseDis >= _MaxDis, and a distance is never below 0, so every throw is shortened by the overshoot plus one unit. Take _Length 15 and a landing 45 units from the origin. With a limit of 40 the push becomes 9, as the comment there says. With a limit of 0 the overshoot is 45, so the push is 15 - 46 = -31: the player goes 31 units to the opposite side. Even a landing only 15 units out gives 15 - 16 = -1.

A limit of 0 can't be a meaningful map size, so I treat it as "no limit known" and let the clamp run only when _MaxDis is above 0. In the unlisted scene the same throw then keeps its full push of 15, while a scene with a limit of 40 still gives 9. The alternative is a fallback number in the default branch, but any number I pick would be a guess about a map I know nothing about, and it would hide the omission. An unclamped throw may carry a player past the edge of such a map, which is why the default branch also warns and includes the scene name. The name goes into a local so that the switch and the message use the same value. The warning comes from Start, so it appears once per beam and not once per throw.

For buildings, OnTriggerEnter reads _IsDie straight from the result of GetComponent. If the component is missing, that throws, and the check for the "Trigger" name further down is never reached for that contact. I log an error with the collider's name and pass the collider as context, so that selecting the message in the editor leads to the object. Living buildings still take the same path to damage, and dead ones are still ignored. I prefer this to returning early, because a return would also skip the player checks that follow.

The panel failure matters most. DestorySelfIE creates the panel before its countdown loop, so an exception there ends the coroutine before it waits even once, and the beam is never destroyed. MKBShoot waits until no MKBSuperBullet remains under a position, so a beam that never leaves would probably keep that wait from finishing as well. The panel is only a display, and it should not decide whether the beam ends.

So I check the loaded prefab before instantiating it, and call SetType only when a StatePanelManager is really there. Otherwise an error is logged and _SPM stays null. The loop already tests _SPM for null before refreshing the time, so the countdown runs without a display. I considered a try/catch around the creation, but it would also swallow faults inside SetType that have nothing to do with a missing prefab. A prefab that exists but lacks the component still leaves its instance in the scene, as it does today; the error points at what to fix.

All three reports use Debug directly, since UnityEngine is all they need. The missing scene limit is a warning because the beam still works; the other two are errors because an object or a prefab is broken. The comment above the switch becomes false with the new clamp condition, so it has to change too.

A test should pin the push in an unlisted scene at the full 15 on the expected side, and at 9 for the 45 and 40 example. It should also send in a layer 10 collider without a BuildingAction and expect one error and no exception. Finally, with no StatePanel prefab and a short _KeepTime, the beam should still be destroyed when the countdown ends.

@@ -45,9 +45,10 @@
         StartCoroutine(DestorySelfIE());
 
         // _MaxDis is the largest horizontal distance from the world origin a landing point may
-        // reach; a scene not listed leaves it at 0, so the clamp in JudeCollisionPoint then always
-        // applies.
-        switch (GameMag.SelectScene())
+        // reach; a scene not listed leaves it at 0, which JudeCollisionPoint takes as "no limit
+        // known" and so does not clamp.
+        string sceneName = GameMag.SelectScene();
+        switch (sceneName)
         {
             case "SampleScene":
                 _MaxDis = 70;
@@ -60,6 +61,8 @@
                 _MaxDis = 28;
                 break;
             default:
+                Debug.LogWarning("MKBSuperBullet: no landing limit is set for scene \"" + sceneName
+                    + "\", thrown players are not kept inside the map", this);
                 break;
         }
     }
@@ -67,11 +70,17 @@
     private void OnTriggerEnter(Collider other)
     {
         // Colliders on layer 10 must carry a BuildingAction; each entry of a living one deals 100
-        // damage with a sound and an effect.
+        // damage with a sound and an effect. One without it is reported and takes no damage, and
+        // the player checks below still run.
         if (other.gameObject.layer == 10)
         {
             BuildingAction _BuildingAction = other.transform.GetComponent<BuildingAction>();
-            if (!_BuildingAction._IsDie)
+            if (_BuildingAction == null)
+            {
+                Debug.LogError("MKBSuperBullet: \"" + other.name
+                    + "\" is on layer 10 but has no BuildingAction, it takes no damage", other);
+            }
+            else if (!_BuildingAction._IsDie)
             {
                 AudioManager._Instance.BattleSoundEffect(_BulletData._AudioAttackBuildName,transform.position);
                 BulletManager._Instance.BuildDamage(100, _BuildingAction, _BulletData._ID);
@@ -158,7 +167,9 @@
         // Both points share the same height, so this is the horizontal distance from the world
         // origin.
         float _MouseDis = Vector3.Distance(localMousePos, new Vector3(0, localMousePos.y, 0));//实际边距
-        if (_MouseDis >= _MaxDis)
+        // Without a known limit (_MaxDis 0) the full push is kept: clamping to 0 would throw the
+        // player to the wrong side.
+        if (_MaxDis > 0 && _MouseDis >= _MaxDis)
         {
             // Shortens the push by the overshoot plus one unit: with _Length 15 and _MaxDis 40, a
             // landing 45 from the origin gives a push of 15 - (45 - 39) = 9.
@@ -178,8 +189,22 @@
         StatePanelManager _SPM = null;
         if (_BulletData._ID == GameMag._Instant._Id)
         {
-            _SPM = Instantiate(PrefableManager._Instance.LoadPrefabsUI("StatePanel")).GetComponent<StatePanelManager>();
-            _SPM.SetType("SuperBulletIcon/" + _BulletData._BulletType, _KeepTime, false);
+            var panelPrefab = PrefableManager._Instance.LoadPrefabsUI("StatePanel");
+            if (panelPrefab != null)
+            {
+                _SPM = Instantiate(panelPrefab).GetComponent<StatePanelManager>();
+            }
+            if (_SPM != null)
+            {
+                _SPM.SetType("SuperBulletIcon/" + _BulletData._BulletType, _KeepTime, false);
+            }
+            else
+            {
+                // The panel is only a display: the countdown must go on without it, or the beam
+                // would never be destroyed.
+                Debug.LogError("MKBSuperBullet: the \"StatePanel\" prefab is missing or has no StatePanelManager, "
+                    + "the beam runs without showing its remaining time", this);
+            }
         }
         while (_KeepTime > 0)
         {
